A view that is removed while a message is being delivered can still receive that message. If one view's OnMessage removes a second view that is registered later under the same name, the second view gets OnMessage anyway, even though it may already have released what it needs. Removing a view should take effect immediately, including for the message being delivered. A view registered during delivery should still wait for the next message, and the calling order should stay as it is. Sending a message should also stop copying the list of views each time, since messages are sent far more often than views are registered.

ExecuteCommand looks up the list for message.Name, copies it with ToArray into targets, and calls OnMessage on every element of that copy. The copy is there so that a view can register or remove itself without disturbing the loop, and it does that job. The trouble is that the loop never looks at the map again. Once targets exists, RemoveViewCommand can only change the live list, and the loop no longer reads that list.

Take three views A, B and C registered in that order under "UpdateDownload", where A removes B from inside its OnMessage. Today targets holds A, B and C. A's call shrinks the live list to A and C, but index 1 of targets is still B, so B receives a message after RemoveViewCommand has returned. Code that removes a view and then tears it down has every reason to expect silence from it. Here it gets one last call, and only when the removal happens in the middle of a delivery, which makes the mistake hard to spot.

Callers do remove views at run time: the Lua message helper registers and removes a handler for a single name, and the base class does the same with arrays of names. Whether any of them removes a different view from inside OnMessage still has to be checked. The contract of RemoveViewCommand should not depend on that, though.

The simplest repair would keep ToArray and ask the live list before each call whether it still contains the view. That fixes the result, but it searches the list for every view of every message, and it keeps the copy as well. Nearly all messages are delivered without any registration changing, so both costs are paid for a rare case. I would rather put the work where the change happens.

So I store the views of a name as an IView array that is never modified after it goes into m_viewCmdMap. RegisterViewCommand and RemoveViewCommand build a new array and put it in place of the old one. ExecuteCommand can then walk the stored array directly, because nobody can alter it during the loop. This also gives a cheap test for whether anything has changed: if the map still returns the same array reference, every view in it is still registered, and no search is needed. Only when the reference differs do I search the current array for the view about to be called.

Another option is to keep one mutable list and track the position of each running delivery, adjusting those positions on every removal. That avoids the search entirely, but it needs bookkeeping for nested messages and cleanup when a view throws. It also makes every delivery write to shared state on the controller, whereas delivering to views today only reads the map. The array approach keeps delivery read-only, needs no cleanup after an exception, and leaves nothing to reset.

With the same three views, the new loop starts with targets holding A, B and C. A's call replaces the stored array with one holding A and C. At index 1 the references differ and Array.IndexOf finds no B, so B is skipped. At index 2 the search finds C at position 1 of the current array, so C is called. If A removes both B and C and then itself, the name disappears from the map, the lookup fails, and the remaining two views are skipped.

Registration during delivery keeps its present outcome. If A registers D, the map receives a four-element array while the loop continues over the three-element one, so D first hears the next message sent under that name. A view that is removed and registered again before its turn is still called once, as it is today, because it is in targets and is found in the current array. A view that does this after its own turn is not called twice. A nested message with the same name starts from whatever array is current at that point, and if it removes a view, the outer loop notices on its next check.

A few details must not drift. Array.IndexOf on an IView array compares with the default equality comparer, just as List.Contains and List.Remove do, so the same views count as duplicates. Removing a view that was never registered must leave the stored array alone, so I return to the loop without replacing anything. Removing the last view must still drop the name from the map. I read message.Name into a local after the command has run, which is when the view lookup reads it today, so the lookup and the later checks all use one name.

The cost moves to registration: each new view under a name copies the existing array, and each successful removal copies the rest. With the handful of views a message name probably has, that is negligible. Registering a view twice copies nothing, because the duplicate test comes first. The new array is stored only once it is complete, so a delivery never meets a half-filled one.

The tests should pin down the removal case with three views, checking that B gets nothing and that A and C are each called once, in that order. A second test should have a view register another during delivery and check that the newcomer receives only the next message. I also want one where a view removes itself and the following view is still called, one where a nested message of the same name removes a view the outer delivery has not reached, and one where every remaining view is removed during the first call.

@@ -3,7 +3,9 @@
  * views that listen for it. ExecuteCommand first creates and runs a fresh command of the
  * registered type, then calls OnMessage on every registered view in the order they registered.
  * Registering a command again under the same name replaces its type, and a view is listed only
- * once per name. The singleton is created on first access, with no locking.
+ * once per name. A view removed while a message is being delivered is no longer called for that
+ * message, and a view added meanwhile is first called for the next one. The singleton is created
+ * on first access, with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     {
         private static Controller instance;
         private Dictionary<string, Type> m_commandMap = new Dictionary<string, Type>();
-        private Dictionary<string, List<IView>> m_viewCmdMap = new Dictionary<string, List<IView>>();
+        // The arrays are never modified once they are stored here. Every change stores a new array,
+        // so ExecuteCommand can walk one without copying it.
+        private Dictionary<string, IView[]> m_viewCmdMap = new Dictionary<string, IView[]>();
 
         public static Controller Instance
         {
@@ -47,17 +51,20 @@
         {
             for (int i = 0; i < commandNames.Length; i++)
             {
-                List<IView> views;
+                IView[] views;
                 if (!m_viewCmdMap.TryGetValue(commandNames[i], out views))
                 {
-                    views = new List<IView>();
-                    m_viewCmdMap.Add(commandNames[i], views);
+                    m_viewCmdMap.Add(commandNames[i], new IView[] { view });
+                    continue;
                 }
                 // A repeated registration is ignored, so the view still gets one OnMessage per
                 // message.
-                if (!views.Contains(view))
+                if (Array.IndexOf(views, view) < 0)
                 {
-                    views.Add(view);
+                    IView[] extended = new IView[views.Length + 1];
+                    views.CopyTo(extended, 0);
+                    extended[views.Length] = view;
+                    m_viewCmdMap[commandNames[i]] = extended;
                 }
             }
         }
@@ -66,18 +73,40 @@
         {
             for (int i = 0; i < commandNames.Length; i++)
             {
-                List<IView> views;
+                IView[] views;
                 if (m_viewCmdMap.TryGetValue(commandNames[i], out views))
                 {
-                    views.Remove(view);
-                    // A list that becomes empty is removed, so the map keeps only names that have
-                    // at least one view.
-                    if (views.Count == 0)
+                    int index = Array.IndexOf(views, view);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    // A name that loses its last view is removed, so the map keeps only names that
+                    // have at least one view.
+                    if (views.Length == 1)
                     {
                         m_viewCmdMap.Remove(commandNames[i]);
+                        continue;
                     }
+                    IView[] remaining = new IView[views.Length - 1];
+                    Array.Copy(views, 0, remaining, 0, index);
+                    Array.Copy(views, index + 1, remaining, index, remaining.Length - index);
+                    m_viewCmdMap[commandNames[i]] = remaining;
                 }
             }
+        }
+
+        // Tells whether a view from targets, the array a delivery started with, is still registered
+        // under the name.
+        private bool IsStillRegistered(string commandName, IView[] targets, IView view)
+        {
+            IView[] current;
+            if (!m_viewCmdMap.TryGetValue(commandName, out current))
+            {
+                return false;
+            }
+            // The same array means that no view was added or removed, so no search is needed.
+            return current == targets || Array.IndexOf(current, view) >= 0;
         }
 
         public void ExecuteCommand(IMessage message)
@@ -93,14 +122,18 @@
                     command.Execute(message);
                 }
             }
-            List<IView> views;
-            if (m_viewCmdMap.TryGetValue(message.Name, out views))
+            string commandName = message.Name;
+            IView[] targets;
+            if (m_viewCmdMap.TryGetValue(commandName, out targets))
             {
-                // A copy, so a view may register or remove itself while handling the message.
-                IView[] targets = views.ToArray();
+                // A view may register or remove any view while handling the message. That stores a
+                // new array and leaves targets as it is.
                 for (int i = 0; i < targets.Length; i++)
                 {
-                    targets[i].OnMessage(this, message);
+                    if (IsStillRegistered(commandName, targets, targets[i]))
+                    {
+                        targets[i].OnMessage(this, message);
+                    }
                 }
             }
         }
